The dispatcher dialog lists every dispatcher template in the tree with no way to narrow it. With many templates, finding one means scrolling and reading, once per visit. Please let the user search by typing part of the name, ignoring case and word order, and show how many of the templates match. The settings themselves, their order and the default page must be unaffected. A template that has just been added must always end up visible. Enter and Escape while searching should act on the search, not close the dialog. Clearing the search brings everything back.

FillDispatchers is the only place I know of that decides what the dispatcher part of the tree contains. It clears dispatchersNode, returns if there are no settings, adds one node for each entry in DispatcherSettings and expands the branch. Nothing between the settings and the tree can leave a node out, so the tree is always the complete list. That is fine for five templates and tiresome for fifty, because the only tool the user has is the scroll bar.

The need is a view concern. DispatcherSettings is what the caller saves, and the class summary says edits go straight into Datasource, so a search must never touch that list. It only decides which of the already built nodes hang under dispatchersNode at a given moment. The form therefore needs its own record of all the nodes, in settings order, next to whatever subset the tree shows.

The obvious shortcut is to run FillDispatchers on each keystroke and skip the entries that do not match. I decide against it. Each rebuild makes new nodes, and a dispatcher node probably carries its own page control, so every typed letter would throw pages away and build others. It would also drop the selection even when the selected dispatcher still matches. Keeping the nodes and moving them in and out of the branch avoids both.

Emptying the branch and putting the matches back has a similar flaw: removing a selected node makes the tree view choose another one, and the page on the right would jump around. So ShowMatching touches only nodes whose visibility changes. It walks the full list with an index that counts matches so far, removes a shown node that no longer fits and inserts a hidden one that does at that index. Everything before the index is already right, so the settings order survives without any sorting.

If the selected dispatcher is about to be hidden, I select the list node first. That makes the move explicit instead of leaving it to the control, and the selection handler probably then shows the list page and disables removal as it does for any other change. A selected dispatcher that still matches is not touched, so its page should stay open while the user refines the search.

For matching, I split the text on whitespace and require each word to occur somewhere in the node text, using the current culture and ignoring case. The node text is probably the dispatcher's name; that is worth a check, since the search is only as good as that text. An empty or blank search produces no words, and All over no words is true, so everything is shown without a special branch.

Take three templates named Paket Norr, Pall Norr and Paket Syd. Today the branch always holds three nodes. With pak in the search box it holds Paket Norr and Paket Syd, and the label reads Visar 2 av 3. With norr pak only Paket Norr remains and the label reads Visar 1 av 3. With xyz the branch is empty and the label says Inga träffar, so an empty tree is not mistaken for lost settings.

Going back from pak to an empty search shows why the index matters. Paket Norr is already shown and moves the index to 1. Pall Norr is hidden and matches, so it goes in at position 1, ahead of Paket Syd, and the index becomes 2. Paket Syd is shown and stays where it is. The result is the original order with the same three node objects.

Rebuilding needs some care. The Clear method on dispatchersNode is defined elsewhere and may do more than empty its children, for instance release their pages. If some nodes are out of the tree at that moment they would escape it. I therefore put every node back before calling Clear, then collect the new ones and apply the search again. With null settings the method still leaves the branch empty and returns early, but it now refreshes the label too, so that an old count does not linger.

Adding is the case where a search could do real harm. AddButton_Click presumably makes a blank Dispatcher and then calls SelectDispatcher, which today looks through the visible children and falls back to the list node. With pak still in the box, a nameless template would be hidden, the lookup would miss it, and the user would think nothing had happened. So SelectDispatcher has to look through all nodes, and if the one it finds is hidden, clear the search before selecting it. If the new node happens to match, the search can stay.

The candidate dialog is slightly different, because the form does not learn what was chosen there. I compare the number of nodes before and after the rebuild. If it has grown, the search is cleared so the new templates can be seen; if the user backed out, the search is left alone. Removal needs nothing extra: the rebuild applies the current search again, which lets someone clean up a group of similarly named templates one after another.

The keyboard matters as much as the mouse here. The form has okButton as AcceptButton and cancelButton as CancelButton, so Enter in a plain text box would accept the dialog, and Escape would cancel it and lose edits. Both are natural keys to press in a search box. I override ProcessDialogKey so that, while the box has focus and holds text, Enter selects the first match and moves to the tree, and Escape only clears the text. If nothing matches, Enter does nothing. With an empty box both keys keep their dialog meaning.

For layout I prefer a row docked at the top over a new container around the tree. The tree stays a direct child of the form, so anything that finds it there keeps working. Docking starts from the control added last, so the row goes in after the button row, and hostPanel still comes first and fills the rest. Being added last should also give the row the last automatic tab index, which keeps the initial focus away from it. The main form and the existing form test only construct the form and set Datasource, and neither needs to change.

A test should set Datasource with a few named dispatchers, type into the box and pin the visible node texts, their order after clearing, and the unchanged settings list. It should also pin that a dispatcher added during a search ends up selected with the box empty, that hiding the selected dispatcher selects the list node, and that a second assignment of Datasource during a search leaves no stale nodes. One limit I accept: renaming a dispatcher does not search again by itself; the new name counts from the next change of the search text or the next rebuild.

@@ -4,13 +4,16 @@
  * settings to the list control, drops any default-mapping control built earlier and rebuilds the
  * dispatcher nodes. Every selection change swaps the hosted control. The add, add-from-Visma and
  * remove buttons each act through the list control, then rebuild the nodes from the settings and
- * reselect a node, so the tree keeps following the settings.
+ * reselect a node, so the tree keeps following the settings. The search box above the tree hides
+ * the dispatcher nodes that do not match; it changes only the tree, never the settings.
  */
 using log4net;
 using OneClickShip.UserControls;
 using OneClickShipLib.Settings;
 using OneClickShipLib.Settings.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,7 +23,7 @@
     /// The dispatcher templates: the default mapping (DefaultMapControl) and one DispatcherControl
     /// per dispatcher, picked in the tree on the left. Templates are added, added from Visma's
     /// dispatchers or removed here; all edits go straight into Datasource, which the caller saves
-    /// on OK and reloads on Cancel.
+    /// on OK and reloads on Cancel. The dispatchers in the tree can be narrowed with a search text.
     /// </summary>
     public class DispatcherForm : Form
     {
@@ -37,6 +40,14 @@
         private Button removeButton;
         private Button okButton;
         private Button cancelButton;
+        private TextBox filterBox;
+        private Button clearFilterButton;
+        private Label filterInfoLabel;
+
+        /// <summary>
+        /// Every dispatcher node in settings order, also those that the search hides from the tree.
+        /// </summary>
+        private readonly List<TreeNode> dispatcherNodes = new List<TreeNode>();
 
         public DispatcherForm()
         {
@@ -58,21 +69,142 @@
         }
 
         /// <summary>
-        /// Rebuilds the dispatcher nodes from the settings; the first one is not selected.
+        /// Rebuilds the dispatcher nodes from the settings and applies the search again; the first
+        /// one is not selected.
         /// </summary>
         private void FillDispatchers()
         {
+            // Hidden nodes are put back first, so that Clear handles them like the others.
+            ShowMatching("");
             // The nodes are cleared before the null check, so a null Datasource leaves the
             // dispatcher node empty.
             dispatchersNode.Clear();
+            dispatcherNodes.Clear();
             if (_datasource == null)
+            {
+                UpdateFilterInfo();
                 return;
+            }
             // One node per dispatcher, in the order of the settings list.
             foreach (var d in _datasource.DispatcherSettings)
             {
                 dispatchersNode.AddDispatcher(d);
             }
-            dispatchersNode.Expand();
+            dispatcherNodes.AddRange(dispatchersNode.Nodes.Cast<TreeNode>());
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the tree to the text in the search box and shows the number of matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ShowMatching(filterBox.Text);
+            UpdateFilterInfo();
+        }
+
+        /// <summary>
+        /// Shows the dispatcher nodes whose text contains every word of the filter, in settings
+        /// order. A blank filter shows them all.
+        /// </summary>
+        private void ShowMatching(string filter)
+        {
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A selected dispatcher that is about to be hidden gives way to the list node, so the
+            // tree view does not pick some other node by itself.
+            var selected = treeView1.SelectedNode as DispatcherTreeNode;
+            if (selected != null && !ContainsAll(selected.Text, words))
+            {
+                treeView1.SelectedNode = dispatchersNode;
+            }
+
+            treeView1.BeginUpdate();
+            try
+            {
+                // Only nodes that change visibility are moved, so a selected match stays selected.
+                // The index counts the matches so far, which is where the next one belongs.
+                int index = 0;
+                foreach (var n in dispatcherNodes)
+                {
+                    bool shown = n.Parent != null;
+                    if (ContainsAll(n.Text, words))
+                    {
+                        if (!shown)
+                        {
+                            dispatchersNode.Nodes.Insert(index, n);
+                        }
+                        index++;
+                    }
+                    else if (shown)
+                    {
+                        dispatchersNode.Nodes.Remove(n);
+                    }
+                }
+                dispatchersNode.Expand();
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The count is shown only during a search; without one the tree holds every dispatcher.
+        /// </summary>
+        private void UpdateFilterInfo()
+        {
+            int shown = dispatchersNode.Nodes.Count;
+            clearFilterButton.Enabled = filterBox.TextLength > 0;
+            if (string.IsNullOrWhiteSpace(filterBox.Text))
+                filterInfoLabel.Text = "";
+            else if (shown == 0)
+                filterInfoLabel.Text = "Inga träffar";
+            else
+                filterInfoLabel.Text = "Visar " + shown + " av " + dispatcherNodes.Count;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because clearing the text disables the button.
+            filterBox.Focus();
+            filterBox.Clear();
+        }
+
+        /// <summary>
+        /// During a search, Enter goes to the first match and Escape clears the text. Otherwise
+        /// both keys would close the dialog through its accept and cancel buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (filterBox.Focused && filterBox.TextLength > 0)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (dispatchersNode.Nodes.Count > 0)
+                    {
+                        treeView1.SelectedNode = dispatchersNode.Nodes[0];
+                        treeView1.Focus();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    filterBox.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -126,15 +258,19 @@
         }
 
         /// <summary>
-        /// Matches the node by reference to the dispatcher. If no rebuilt node holds it, the list
-        /// node is selected instead.
+        /// Matches the node by reference to the dispatcher. If the search hides the node, the
+        /// search is cleared. If no rebuilt node holds it, the list node is selected instead.
         /// </summary>
         private void SelectDispatcher(Dispatcher dispatcher)
         {
-            foreach (TreeNode n in dispatchersNode.Nodes)
+            foreach (var n in dispatcherNodes)
             {
                 if ((n as DispatcherTreeNode)?.DataSource == dispatcher)
                 {
+                    if (n.Parent == null)
+                    {
+                        filterBox.Clear();
+                    }
                     treeView1.SelectedNode = n;
                     return;
                 }
@@ -155,8 +291,14 @@
         private void AddFromVismaButton_Click(object sender, EventArgs e)
         {
             // The nodes are rebuilt whatever was chosen in the candidate dialog.
+            int countBefore = dispatcherNodes.Count;
             dispatcherListControl.ShowCandidateForm();
             FillDispatchers();
+            // New dispatchers must not be hidden by an old search; without any, the search stays.
+            if (dispatcherNodes.Count > countBefore)
+            {
+                filterBox.Clear();
+            }
             treeView1.SelectedNode = dispatchersNode;
         }
 
@@ -183,8 +325,8 @@
 
         /// <summary>
         /// The list control is the page of the dispatchers node from the start. The hostPanel is
-        /// added first, so the fill panel is docked last and takes what the tree and the button row
-        /// leave.
+        /// added first, so the fill panel is docked last and takes what the tree, the search row and
+        /// the button row leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,12 +358,27 @@
             buttons.Controls.Add(this.addFromVismaButton);
             buttons.Controls.Add(this.addButton);
 
+            var filterLabel = new Label() { Text = "&Sök:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            this.filterBox = new TextBox() { Name = "filterBox", Width = 170, Margin = new Padding(3, 5, 3, 0) };
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.clearFilterButton = new Button() { Name = "clearFilterButton", Text = "&Rensa", AutoSize = true, Enabled = false };
+            this.clearFilterButton.Click += new EventHandler(this.ClearFilterButton_Click);
+            this.filterInfoLabel = new Label() { Name = "filterInfoLabel", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+
+            // The label comes right before the box, so its access key moves the focus there.
+            var filterRow = new FlowLayoutPanel() { Dock = DockStyle.Top, WrapContents = false, Height = 35 };
+            filterRow.Controls.Add(filterLabel);
+            filterRow.Controls.Add(this.filterBox);
+            filterRow.Controls.Add(this.clearFilterButton);
+            filterRow.Controls.Add(this.filterInfoLabel);
+
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(960, 640);
             this.Controls.Add(this.hostPanel);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(buttons);
+            this.Controls.Add(filterRow);
             this.Name = "DispatcherForm";
             this.Text = "Transportörer";
             this.StartPosition = FormStartPosition.CenterParent;
